When an award cell in the choice window goes wrong, it gives little help. A missing child or component ends in a bare null reference. An icon that never loads is retried forever in silence, and a blank name or a formula still missing after one arrives goes unmentioned. Each failure should say which cell, award or part is at fault, without flooding the console. A missing component should fail during page setup, not later. A cell that never got an award should request no icon and should ignore clicks with a warning. Properly filled cells must behave as they do today.

I start with the failures this cell can meet and what each one tells the person looking at the console. The cell depends on five parts of its prefab, on a name from the shop config, on an icon that may take several frames, and on a compose formula that may come later. Each can go wrong, and at present none of them produces a message that points at the award or the part involved.

OnPageInit is the first case. It chains transform.Find straight into GetComponent, five times. If the child root/num is absent, Find gives null and the chained call throws a null reference that does not mention the path. If the child exists but carries no UILabel, it is worse: m_Num quietly becomes null, and the exception only appears when SetAwardInit writes the count text. The stack trace then points at filling the award, although the prefab is at fault.

I want one lookup that separates these two situations. With root/num absent, the new exception says that the cell has no child 'root/num'. With the child there but the label missing, it says there is no UILabel on 'root/num'. Both still throw. The first case already stops page setup today, and the second now stops there too, at the place where the fault is. For a prefab with all five parts, the same components land in the same fields.

I consider logging each missing part and carrying on, which would list several faults in one go. But the fields would stay null, and the next text assignment would throw the same unhelpful null reference right after the useful message. Stopping at the first bad part costs at most a second run for a prefab with two faults, though it leaves the fields after that part unset.

Awake has a related trap. It reads m_GoodPic.transform to remember the icon size, yet m_GoodPic is only assigned in OnPageInit. So Awake silently relies on OnPageInit having run and succeeded, and if it has not, the result is again a null reference without explanation. I keep it an exception, so the engine still sees Awake fail at the same step, but the text now states the required order. Swallowing the problem there would leave m_IconSize at zero, which would probably give an icon that nobody can see.

The icon is the quietest failure. Update calls SetTextureIcon every frame until it returns true, and a false result leaves no trace at all. Retrying is right, because a texture that is still loading is probably the ordinary reason for false. What is missing is a point at which waiting becomes suspicious. I count failed tries and warn once, at the 300th, with the icon path in the message. Retrying goes on afterwards, so a very late icon still shows.

Warning on the first false result would accuse every icon that takes more than one frame, and warning on each one would bury the console. A count gives a single line per award. Because it counts frames, the delay varies with frame rate: 300 tries is about five seconds at 60 frames per second and ten at 30. That precision is enough for a diagnostic. The count goes back to zero in SetAwardInit, so a cell that gets another award while still waiting gives that award its own full allowance.

That count exposes another weakness. Awake sets m_SelfId and index to -1, and Update asks for an icon regardless, so a cell that has not been filled requests the icon path of award -1 on every frame. Left alone, it would end up warning about an award that does not exist. Worse, should such a request ever return true, m_IconShown would be set before the real award arrives. So the icon request waits until index is at least 0. The window passes its loop position to SetAwardInit, so filled cells start at 0 and are unaffected.

Clicks have the same hole. OnClkSelf tries on m_SelfId and, on first selection, reports the index upward, which for an unfilled cell means sending -1 to SetSelAwardId. That is not a choice the player can have made. An early return with a warning is the honest answer. Index 0 passes the check, which matters because it is a valid first award, so the comparison has to be below zero and not below one.

The formula case needs more care. ShowDress returns silently when GetFormula gives null, and on a click or on the initial try-on that is probably just the state before the formula has come in. Warning there would be noise. In Update, however, the code has just seen that a formula arrived for the active cell. If the lookup still gives null, something is worth mentioning. I therefore let ShowDress return false only for the missing formula, and only Update acts on it. An award that is neither clothing nor in the 8xxxx range returns true, since it was never waiting for anything.

Take award 80012 in the cell with index 2, and suppose it is not clothing. 80012 / 10000 is 8, so the formula is looked up. If it is null after an arrival, today the flag is cleared and nothing else happens; with the new behaviour the flag is still cleared and one warning names index 2 and award 80012. The arriving formula may belong to another award, so the text says only that this cell still has none, and it remains a warning.

For the name, the label keeps whatever GetName returns, and an empty result adds a warning with the award ID. Tests should pin the exception text for an absent child and for an absent component, exactly one icon warning after 300 failed tries with retries continuing, a fresh count after refilling, and silence for a null formula on a click. They should also check that an unfilled cell sends nothing upward, while the cell at index 0 still does.

@@ -4,7 +4,8 @@
  * item on at once. A click tries it on again and, on first selection, reports the cell's index
  * upward through SendMessageUpwards to SetSelAwardId. Update keeps loading the icon until that
  * succeeds, and it re-applies the dress when a compose formula arrives while this cell's index is
- * the active selection.
+ * the active selection. A cell that was never filled loads no icon and ignores clicks. Missing
+ * parts, names, icons and formulas are reported with the name of the cell's object.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -26,22 +27,48 @@
     private bool m_IconShown;
 
     private Vector3 m_IconSize;
+
+    // Failed icon tries after which the missing icon is reported, once per award.
+    private const int ICON_TRIES_BEFORE_WARNING = 300;
+    private int m_IconTries;
+
     void Awake()
     {
         m_SelfId = -1;
         index = -1;
         m_ISSelected = false;
         m_IconShown = false;
+        m_IconTries = 0;
+        if (m_GoodPic == null)
+        {
+            throw new System.InvalidOperationException("uiSelAwardCell '" + name + "' has no icon texture in Awake; OnPageInit must run first and succeed.");
+        }
         m_IconSize = m_GoodPic.transform.localScale;
     }
 
     public void OnPageInit()
     {
-        m_Name = transform.Find("root/goods_name").GetComponent<UILabel>();
-        m_GoodPic = transform.Find("root/goods_icon").GetComponent<UITexture>();
-        m_Num = transform.Find("root/num").GetComponent<UILabel>();
-        m_HighLight = transform.Find("root/bgHighLight").GetComponent<UISprite>();
-        m_Normal = transform.Find("root/bgnormal").GetComponent<UISprite>();
+        m_Name = FindPart<UILabel>("root/goods_name");
+        m_GoodPic = FindPart<UITexture>("root/goods_icon");
+        m_Num = FindPart<UILabel>("root/num");
+        m_HighLight = FindPart<UISprite>("root/bgHighLight");
+        m_Normal = FindPart<UISprite>("root/bgnormal");
+    }
+
+    // Throws with the path of the part, so a broken prefab can be told from a broken award.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform node = transform.Find(path);
+        if (node == null)
+        {
+            throw new MissingReferenceException("uiSelAwardCell '" + name + "' has no child '" + path + "'.");
+        }
+        T part = node.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("uiSelAwardCell '" + name + "' has no " + typeof(T).Name + " on '" + path + "'.");
+        }
+        return part;
     }
 
     public void SetAwardInit(CTaskAwardUnit awardData, int _index)
@@ -52,6 +79,11 @@
         m_Name.text = CShopConfig.GetInstance().GetName(awardData.AwardID);
 
         m_SelfId = awardData.AwardID;
+        m_IconTries = 0;
+        if (string.IsNullOrEmpty(m_Name.text))
+        {
+            Debug.LogWarning(CellLabel() + " has no name in the shop config.", this);
+        }
 
         m_ISSelected = false;
         m_HighLight.gameObject.SetActive(false);
@@ -76,35 +108,59 @@
         if (CFragmentManager.GetInstance().IsComposeFormulaReceived && index == CTaskManager.GetInstance().GetCurrentActiveSelIndex())
         {
             CFragmentManager.GetInstance().IsComposeFormulaReceived = false;
-            ShowDress(m_SelfId);
+            if (!ShowDress(m_SelfId))
+            {
+                Debug.LogWarning(CellLabel() + " still has no compose formula after one arrived, so its dress is not shown.", this);
+            }
         }
-        if (!m_IconShown)
+        // An unfilled cell has no award, so there is no icon to ask for.
+        if (!m_IconShown && index >= 0)
         {
             // Retries on each frame until SetTextureIcon returns true.
             m_IconShown = CMiscHelp.SetTextureIcon(m_GoodPic, CShopManager.GetIconPath(m_SelfId), m_IconSize);
+            if (!m_IconShown && m_IconTries < ICON_TRIES_BEFORE_WARNING)
+            {
+                m_IconTries++;
+                if (m_IconTries == ICON_TRIES_BEFORE_WARNING)
+                {
+                    Debug.LogWarning(CellLabel() + " has not loaded its icon '" + CShopManager.GetIconPath(m_SelfId) + "' after " + m_IconTries + " tries.", this);
+                }
+            }
         }
     }
 
-    private void ShowDress(int config)
+    // Returns false only when the award needs a compose formula that is not known yet.
+    private bool ShowDress(int config)
     {
         int tempID = config;
         if (!CShopManager.IsClothing(tempID))
         {
             //人偶的 装备 类别
-            if (8 != (tempID / 10000)) return;
+            if (8 != (tempID / 10000)) return true;
 
             CFormula formual = CFragmentManager.GetInstance().GetFormula(tempID, false);
-            if (formual == null) return;
+            if (formual == null) return false;
             // Tries on the formula's target item instead of the original ID.
             tempID = formual.TargetItemID;
         }
         CShopManager.GetInstance().TryOn(tempID);
         shopModel.GetInstance().AutoPushAndClearUnused(tempID);
+        return true;
+    }
 
+    // Names the cell and its award in warnings.
+    private string CellLabel()
+    {
+        return "uiSelAwardCell '" + name + "' (index " + index + ", award " + m_SelfId + ")";
     }
 
     void OnClkSelf()
     {
+        if (index < 0)
+        {
+            Debug.LogWarning(CellLabel() + " was clicked before it got an award.", this);
+            return;
+        }
         ShowDress(m_SelfId);
         if (!m_ISSelected)
         {
